The import should handle interval sum accounts whose external side leaves the upper end open. Today only a zero upper bound is filled in. An account with no value at all gets an upper bound of 0, and the filled-in bound can fall below the interval's own lower bound. The comparison also uses the raw value, so a correctly stored account looks changed on every run. No value and zero should mean the same, the interval should end on its last financial account or else on its lower bound, and comparison should use the bound that is sent.

The upper bound of an interval sum account is optional on the external side, and the present code half supports that. GetModelUpdates replaces a ToAccountNumber of zero with the highest financial account number below the account's own number. That is a sensible reading of an interval with an open end: it sums everything up to the line it stands on. What I want is for this reading to hold wherever the upper bound is used, and for every way the external account can leave it out.

The first gap is the null case. The condition tests ToAccountNumber == 0, and a null value is not equal to zero, so it takes the other branch and comes out as null. The comment beside it says what follows: it is sent as 0. An interval that starts at 1000 and ends at 0 covers nothing useful, yet an external account that simply gives no upper bound means the same thing as one that gives zero.

The second gap is in GetModificationInfo. It passes (decimal?)source.ToAccountNumber to the comparison, which is the raw value and not the one GetModelUpdates works out. For an account with a zero bound, the import stores a real account number and on the next run compares that number with 0. The 0.1m argument is probably a tolerance, and it cannot absorb a gap of that size. The account is then probably reported as modified and updated on each run, although nothing has changed.

The third gap lies in the fallback search itself. It only asks for a number below the account's own number and never looks at FromAccountNumber. If the financial accounts inside the interval do not exist yet, it picks one that lies before the interval starts. The code then produces a reversed interval out of a perfectly reasonable external account.

Take financial accounts 1000, 1500 and 2000, and an interval account numbered 1800 that starts at 1000 and has no upper bound. The present condition is false for null, so the bound ends up as 0. Under the new lines the bound counts as missing, the search finds 1500, and 1500 is sent. If the external value is 0 instead, 1500 is sent both before and after. The comparison differs, though: today it sets 0 against a stored 1500, while the new lines set 1500 against 1500.

Now let the same account 1800 start at 1600 with an upper bound of 0. The present search returns 1500, which gives an interval from 1600 to 1500. Under the new lines 1500 is rejected because it is below 1600, and 2000 is rejected because it is not below 1800. Nothing is left, so the upper bound becomes 1600. Once an account 1700 exists, a later import works out 1700, sees that it differs from 1600, and the interval grows as it should.

Closing on the lower bound is a choice, and I considered two others. Sending 0 when nothing is found is what happens now if no financial account is lower, but it yields another reversed interval whenever the start is above zero. Leaving the bound out of the request would keep a stale value on an update and have no clear meaning on a create. An interval of a single number is well formed, and it corrects itself on a later import.

I do not want to derive the lower bound in the same way. A missing start has a usable meaning already, because an interval from 0 takes in everything up to its end. The search therefore treats a null FromAccountNumber as 0 and applies no further limit. With a start of 0 or null, and no financial account below the interval account, the upper bound still comes out as 0, exactly as it does today.

For the structure I use two small private helpers. IsUpperBoundMissing states once that null and zero are equivalent, and FindLastAccountInInterval holds the search with both limits. The comparison and GetModelUpdates each combine them in one short expression. A single method returning the number would have to fix one numeric type for both uses, while the comparison casts to decimal? and the update keeps the type it gets from the accounts. Returning the FinancialAccount avoids forcing a conversion on the value that is sent.

The search now runs during comparison as well as when an update is built, so sorting the accounts on each call is wasteful. I sort once in Init and keep a list, after which LastOrDefault gives the highest match directly. The field also starts as an empty list. Accounts with a null bound never touched it before, and with an empty list they can still be compared before Init has run instead of failing on a null collection.

An explicit, non-zero upper bound keeps its path. It is neither clamped nor checked against the financial accounts, even when it lies below the lower bound or above the account's own number. The external system stated it, and this work is only about filling in what was left out. The comparison of FromAccountNumber also stays as it is, and so does the 0.1m argument.

There is one visible effect on existing data. An account that was created from a null bound is probably stored with an upper bound of 0. On the next import the comparison sets the worked-out number against that 0, so the account shows up as modified once and receives the proper bound. I consider that the wanted repair. Accounts that had a reversed fallback are corrected in the same way, and after that they stay quiet unless the financial accounts change.

The tests already derive from IntervalAccountsImport with the same two constructor arguments, and they call Init, GetModificationInfo and PersistUpdated. None of those signatures change, so these calls keep compiling. I still have to check whether any expectation there relies on a zero bound being reported as modified, or on 0 being sent when no lower account exists, since both outcomes change on purpose.

New tests should pin down that null and zero give the same upper bound of 1500 in the first example, on create as well as on update. They should show that a stored 1500 is not reported as a changed ToAccountNumber, while a stored 0 is. The interval starting at 1600 should end at 1600, and then at 1700 once that account is among those loaded. A last case should confirm that an explicit bound such as 1400 goes through untouched, both in the comparison and in what is sent.

@@ -3,8 +3,12 @@
  * matching both sides by account number as a string. The base import calls the overrides here to
  * load destinations, compare fields, and then create, update or delete accounts. Existing interval
  * accounts are fetched once and cached. The unit's financial accounts are loaded at Init so a
- * missing upper bound can be filled in. Creates and updates both build their model update through
- * GetModelUpdates, so both send bounds worked out the same way.
+ * missing upper bound can be filled in. An upper bound is missing when the external account gives
+ * no value or gives zero. The interval then ends on its last financial account below the interval
+ * account's own number, or on its lower bound when it has no such account yet. Creates and updates
+ * both build their model update through GetModelUpdates, so both send bounds worked out the same
+ * way. The field comparison follows the same rule for the upper bound, so an account that is
+ * already up to date is not taken for a changed one.
  */
 using Qualara.Accounting.Web.ServiceClients;
 using Qualara.Core.Contract.Api;
@@ -22,9 +26,10 @@
 ) : BaseAccountsImport<SumIntervalAccount, AccountsImportOptions>(modelController, importOptions)
 {
     /// <summary>
-    /// Loaded by Init and read only by GetModelUpdates, to pick a fallback upper bound.
-    /// </summary>
-    private IEnumerable<FinancialAccount> _financialAccounts;
+    /// Loaded by Init in ascending order of number, and read only by FindLastAccountInInterval, to
+    /// pick a fallback upper bound. Empty until Init has run.
+    /// </summary>
+    private List<FinancialAccount> _financialAccounts = new();
     
     /// <summary>
     /// Holds every interval account of the unit after the first GetDestinationList call. It is
@@ -39,7 +44,9 @@
         // for the whole import.
         _financialAccounts = _financialAccountApi
             .GetFinancialAccounts(new GetFinancialAccountsRequest{OrganizationalUnitId = Optional.New(OrganizationalUnitId)})
-            .UnwrapValues();
+            .UnwrapValues()
+            .OrderBy(acc => acc.Number)
+            .ToList();
     }
 
     protected override string GetAccountWhere(AccountsImportOptions importOptions)
@@ -101,9 +108,16 @@
             destination.AccountFromNumber,
             0.1m
         );
+
+        // A missing upper bound is compared as the number that GetModelUpdates would send. The raw
+        // value would differ from the stored one on every run.
+        var actualToAccountNumber = IsUpperBoundMissing(source)
+            ? FindLastAccountInInterval(source)?.Number ?? source.FromAccountNumber
+            : source.ToAccountNumber;
+
         modificationInfo.AddModificationInfo(
             "ToAccountNumber",
-            (decimal?)source.ToAccountNumber,
+            (decimal?)actualToAccountNumber,
             destination.AccountToNumber,
             0.1m
         );
@@ -149,12 +163,14 @@
 
     private List<IModelUpdateContract<SumIntervalAccount>> GetModelUpdates(ExternalAccount sumIntervalAccount, FinancialAccountModificationInfo modificationInfo = null)
     {
-        // A zero upper bound is replaced by the highest financial account number below this
-        // account's own number. With accounts 1000, 1500 and 2000 and an interval account numbered
-        // 1800, the bound becomes 1500. If no account is lower, the result is null and 0 is sent.
-        // A null bound is not equal to zero, so it passes through and is also sent as 0.
-        var actualToAccountNumber = sumIntervalAccount.ToAccountNumber == 0
-            ? _financialAccounts.OrderBy(acc => acc.Number).LastOrDefault(acc => acc.Number < sumIntervalAccount.AccountNumber)?.Number
+        // A missing upper bound is replaced by the highest financial account number that lies in
+        // the interval and below this account's own number. With accounts 1000, 1500 and 2000 and an
+        // interval account numbered 1800 that starts at 1000, the bound becomes 1500. If the same
+        // account starts at 1600, no account fits and the interval is closed on 1600, so it never
+        // ends before it starts. If the lower bound is missing too, 0 is sent in that case.
+        // GetModificationInfo compares by the same rule, so keep the two in step.
+        var actualToAccountNumber = IsUpperBoundMissing(sumIntervalAccount)
+            ? FindLastAccountInInterval(sumIntervalAccount)?.Number ?? sumIntervalAccount.FromAccountNumber
             : sumIntervalAccount.ToAccountNumber;
         
         return new List<IModelUpdateContract<SumIntervalAccount>>
@@ -169,6 +185,30 @@
         };
     }
 
+    /// <summary>
+    /// Tells whether the external account leaves the upper end of its interval open. No value and
+    /// zero mean the same.
+    /// </summary>
+    private static bool IsUpperBoundMissing(ExternalAccount externalAccount)
+    {
+        return externalAccount.ToAccountNumber == null || externalAccount.ToAccountNumber == 0;
+    }
+
+    /// <summary>
+    /// Finds the financial account on which an interval with an open upper end stops. Returns null
+    /// when no financial account lies between the lower bound and the interval account itself.
+    /// </summary>
+    private FinancialAccount FindLastAccountInInterval(ExternalAccount externalAccount)
+    {
+        // A missing lower bound counts as 0, which leaves only the account's own number as a limit.
+        var fromAccountNumber = externalAccount.FromAccountNumber.GetValueOrDefault();
+
+        // The list is in ascending order, so the last match has the highest number.
+        return _financialAccounts.LastOrDefault(acc =>
+            acc.Number >= fromAccountNumber
+            && acc.Number < externalAccount.AccountNumber);
+    }
+
     protected override OperationResult PersistUpdated(
         FinancialAccountModificationInfo modificationInfo,
         ExternalAccount source,
